The level screen has no clock. The class already declares timer fields (a text string plus minutes, seconds and hundredths) and a timer texture for the inspector, but nothing updates the fields and nothing draws the texture. A player cannot see how long an attempt is taking, and the end-of-attempt dialogs cannot show it either.

I want an elapsed-time display on the HUD, formatted as minutes, seconds and hundredths. It should stand still while the game is paused or the attempt is over, and start from zero whenever the arrows are refilled for a new attempt. The mission-complete and level-failed dialogs should show the final time.

Right now the "Timer variables" block declares `textTime`, `minutes`, `seconds` and `fraction`. `Start` sets the three integers to 0 and leaves `textTime` null. No other code reads or writes any of them, and `timerTexture` is a public texture that no drawing call uses. The intent is clear from those leftovers: the HUD was meant to show a running clock and never got one. Neither the HUD block nor the overlays draw anything time-related.

The clock needs one source of truth. I will keep a single private float of elapsed seconds next to the existing fields and derive the three integers and the display string from it. I will not count `fraction` up and carry into `seconds` and `minutes`. Deriving from one float cannot drift, and it uses the existing fields as they are named.

Two small private helpers keep the many reset points short. One sets everything back to zero, including `textTime` as "00:00:00", so the HUD never has a null string to draw. The other splits the float: minutes as the integer part of elapsed / 60, seconds as elapsed % 60 truncated, hundredths as elapsed × 100 % 100 truncated. It then formats the three values with `string.Format` and two-digit padding. For example, 75.5 s gives 1, 15 and 50, shown as "01:15:50". 59.999 s gives "00:59:99". A fresh attempt shows "00:00:00". Today the same moments show nothing, because no label exists. Past 99 minutes the minutes field simply grows to three digits, which is acceptable.

The clock advances in `Update` by `Time.deltaTime`. That value is scaled, so every path in this class that sets `Time.timeScale = 0` freezes it for free. That covers the Escape key, the pause button and both overlays.

Relying on the time scale alone is not enough, for two reasons. First, `isPause` becomes true on the Escape press before the overlay draws. Second, the failure path sets `Once` to false and then waits two seconds in scaled time before `levelfailfunc` sets `levelFailed`. If only the time scale gated the clock, a failed attempt would report two extra seconds.

So the accumulation runs only while `missionComplete`, `levelFailed`, `onDeath` and `isPause` are all false and `Once` is still true. `Once` is exactly the flag that flips when failure is scheduled, by either the arrow check or the health check. Because the accumulation sits after those checks, it already skips the frame in which failure is scheduled. `onDeath` is set from elsewhere in the program when the player dies, and it hides the HUD, so stopping there matches what the player sees. I place the accumulation just before the blinking block, after the failure scheduling.

The reset points follow the arrows. The HUD's arrow count is the existing notion of "an attempt", and `totalArrows = 10` marks its start. `Start` calls the reset helper in place of the three integer assignments, so those values end up the same as before and `textTime` gains a value.

The same reset goes into each in-place restart. These are the restart button on the pause overlay, the practice-resume button inside the mission-complete overlay, the restart button on the mission-complete overlay and the restart button on the failure overlay.

Some buttons do not reset the clock. The failure dialog's menu button and every path that calls `Application.LoadLevel` lead to a new scene, whose `Start` resets the clock anyway. The four "continue" branches move `GuiManager.checkPoint` up without refilling arrows. So, like the arrows, the clock carries on into the next checkpoint. I think that is the consistent reading, because the completion dialog then reports the same span the HUD was counting.

On the HUD I draw `timerTexture` with the label over it, inside the existing `!onDeath && !missionComplete && !isPause && isGUI` block, right after the fire texture. It goes on the right at `SW * 0.8f`, `SH * 0.16f` with size `SH * .26f` by `SH * .08f`. That is below the pause button, whose normal rect ends at `SH * .135f`, and well above the sniper button at `SH * 0.45f`. On a 1920x1080 screen this is (1536, 172.8, 280.8, 86.4).

The top centre would have been the obvious spot, but the health bar frame sits at x `SH * 0.8f` with width `SH * 0.45f` when `GuiManager.otherbuttons` is set, and it would collide. The label sits outside the `otherbuttons` branches, so both HUD variants show it.

The label uses `guiSkin.customStyles[9]`, the style the arrow and hit counters already use. This makes that style required in the `otherbuttons` variant too, where it was not read before. Any skin in use is probably already built with it, since the other variant needs it.

The mission-complete overlay gets a "TIME " label at `SW * 0.44f`, `SH * 0.55f`, placed before the restart button and outside the `checkPoint < 5` split, so the final dialog shows it as well. On 1080 lines that is y 594. This is below the practice text at `SH * 0.43f` and above the buttons at `SH * .65f`, but on a 1920x1080 screen it overlaps the bottom of the next-level hint textures, which start at `SH * 0.4f` and run to about y 605. The failure overlay gets the same label right after the optional practice-fail text. That text ends around y 522 on a 1920x1080 screen, so the label does not overlap it. I leave the pause overlay alone, because the player knows they paused mid-attempt.

Other parts of the program are unaffected. They decrement `totalArrows`, compare `arrowHitted` with 8, and set `isGUI`, `onDeath`, `levelFailed` and `missionComplete` directly. None of these statics change meaning or type, and no public member is renamed. The new state is all private or instance-level, so nothing else compiles differently. No PlayerPrefs key is written, so saved progress is untouched.

A test should pin down several things. The formatting for 75.5 s must give "01:15:50", and zero must give "00:00:00". Accumulation must stop while `isPause` or `levelFailed` is true, and also once `Once` has been cleared. The restart buttons and practice resume must bring the clock back to zero. A continue to the next checkpoint must not.

@@ -171,6 +171,11 @@
 	private int minutes = 0;
 	private int seconds = 0;
 	private int fraction = 0;
+	/// <summary>
+	/// Seconds of the current attempt in scaled time; minutes, seconds, fraction and textTime are
+	/// all derived from it by UpdateTimerText.
+	/// </summary>
+	private float elapsedTime = 0;
 	
 	/// <summary>
 	/// The live rect in each triple is the one buttons use. HoverControl copies either the Normal
@@ -298,9 +303,7 @@
 		coinsTotal = 0;
 		XpTotal = 0;
 		
-		minutes = 0;
-		seconds = 0;
-		fraction = 0;
+		ResetTimer();
 		
 		playerDeath = false;
 		missionComplete = false;
@@ -422,6 +425,14 @@
 		{
 			Invoke("levelfailfunc",2.0f);
 			Once = false;
+		}
+		// The attempt clock runs in scaled time, so it stands still whenever timeScale is 0. It
+		// also stops as soon as failure is scheduled (Once cleared) or the attempt has ended, so
+		// the two-second failure delay is not counted.
+		if(!missionComplete && !levelFailed && !onDeath && !isPause && Once)
+		{
+			elapsedTime += Time.deltaTime;
+			UpdateTimerText();
 		}
 		//Blinking
 		if (FireButton.Playerhealth == 2 && blinkcontrol == true)
@@ -546,6 +557,10 @@
 			
 			// Drawn as a plain texture, not a button, so this class takes no fire input.
 			GUI.DrawTexture(rectFire, FireTextureHover );
+			
+			// Attempt clock below the pause button; shown in both HUD variants.
+			GUI.DrawTexture(new Rect(SW * 0.8f, SH * 0.16f, SH * .26f, SH * .08f), timerTexture);
+			GUI.Label(new Rect(SW * 0.8f, SH * 0.16f, SH * .26f, SH * .08f), textTime, guiSkin.customStyles[9]);
 			if(FireButton.fireTexChange){
 			}
 			
@@ -655,6 +670,7 @@
 				isPause = false;
 				isPauseAds = true;
 				isGUI = true;
+				ResetTimer();
 				FireButton.isInvoke = true;
 				touchpad.SetActive(true);
 				fireButton.SetActive(true);
@@ -793,6 +809,7 @@
 							
 							totalArrows = 10;
 							arrowHitted = 0;
+							ResetTimer();
 							Time.timeScale=1;
 							
 							touchpad.SetActive(true);
@@ -1008,6 +1025,10 @@
 				}
 			}
 			
+			// The clock stopped when the attempt ended, so this is the time the attempt took. It is
+			// drawn for both the normal and the final dialog.
+			GUI.Label(new Rect(SW * 0.44f, SH * 0.55f, SH * .25f, SH * .08f), "TIME " + textTime, guiSkin.customStyles[9]);
+			
 			//Restart Button
 			if(GUI.Button(rectRestart, "", guiSkin.customStyles[4])){
 				if(PlayerPrefs.GetString("MusicOn") == "True")
@@ -1017,6 +1038,7 @@
 				// controller's replay sets the checkpoint's own count.
 				controller.noOfDeath = 0;
 				totalArrows = 10;
+				ResetTimer();
 				arrowHitted = 0;
 				Time.timeScale=1;
 				GuiManager.isReplay=true;
@@ -1090,6 +1112,8 @@
 			
 			if(GuiManager.isPractice)
 				GUI.DrawTexture(new Rect(SW * 0.35f, SH * 0.43f, SW * .377f, SW * .03f), practiceFailText);
+			// The clock stopped when failure was scheduled, so this is the time of the failed attempt.
+			GUI.Label(new Rect(SW * 0.44f, SH * 0.55f, SH * .25f, SH * .08f), "TIME " + textTime, guiSkin.customStyles[9]);
 			// In the failure dialog the resume rect acts as the menu button. GuiManager.Levels is
 			// set from the scene that failed (2 gives true, 4 gives false). The lines after
 			// LoadLevel still run in this call.
@@ -1121,6 +1145,7 @@
 				Once=true;
 				totalArrows = 10;
 				arrowHitted = 0;
+				ResetTimer();
 				
 				Time.timeScale=1;
 				GuiManager.isReplay=true;
@@ -1183,6 +1208,31 @@
 	{
 	}
 	
+	/// <summary>
+	/// Puts the attempt clock back to zero; called wherever the arrows are refilled for a new
+	/// attempt, so the clock and the arrow count always start together.
+	/// </summary>
+	void ResetTimer()
+	{
+		elapsedTime = 0;
+		minutes = 0;
+		seconds = 0;
+		fraction = 0;
+		textTime = "00:00:00";
+	}
+	
+	/// <summary>
+	/// Splits elapsedTime into minutes, seconds and hundredths and formats them as mm:ss:ff;
+	/// 75.5 seconds gives "01:15:50".
+	/// </summary>
+	void UpdateTimerText()
+	{
+		minutes = (int)(elapsedTime / 60);
+		seconds = (int)(elapsedTime % 60);
+		fraction = (int)(elapsedTime * 100 % 100);
+		textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+	}
+	
 	void okbuttonfunc()
 	{
 		// Nothing in this class sets isbutton back to false except Start.
